Screenshots are always embedded as JPEG, whatever their real format. The image part is created with the JPEG content type, and the picture is named with a ".jpg" suffix, even when the source file is PNG, GIF, BMP or TIFF. Many screenshot tools save PNG, so the generated document often declares a content type that does not match the stored bytes. Word and other readers may warn about this, repair the file, or show nothing. Each embedded image should carry the content type and name suffix of its real format. Files in any other format should keep working as they do today.

The image branch of `BuildRun` does three things in a fixed order. First it calls `AddImagePart(ImagePartType.Jpeg)`. Then it opens the file named by `cellModel.Value` and decodes it into a `BitmapImage` to get pixel sizes and DPI. Finally it rewinds the stream and copies the raw bytes into the part with `FeedData`. The bytes are copied unchanged, so a PNG file ends up as PNG data inside a part declared as image/jpeg. The non-visual picture properties add to the mismatch: the name is built as `cellModel.Value + ".jpg"`, so "shot.png" becomes "shot.png.jpg". The cause is simple. The format is fixed in code and never taken from the input.

The decode step already accepts every common format. `BitmapImage` reads PNG, GIF, BMP, TIFF and JPEG, so the width and height in EMUs come out right whatever the file is. Only the declared type and the name are wrong. That makes the fix small. I choose the part type from the data itself and pass it to `AddImagePart`, then build the name suffix from the same choice.

The code offers two ways to choose the format. The obvious one is the file extension, since `cellModel.Value` is a path. Extensions are unreliable for screenshots, though. Tools and users rename files, some paths have no extension, and a ".jpg" file that really holds PNG data is not rare. The stream is already open in the `using` block, so reading its first few bytes costs almost nothing and gives the real answer. I compare the header against the known signatures:
- PNG: 0x89 0x50 0x4E 0x47.
- GIF: "GIF8".
- BMP: "BM".
- TIFF: either byte order, 0x49 0x49 0x2A 0x00 or 0x4D 0x4D 0x00 0x2A.
Anything else, including real JPEG data starting 0xFF 0xD8, falls back to `ImagePartType.Jpeg`. That keeps today's behaviour for every file that is not clearly one of the four other formats.

This changes the order of work. The part can no longer be created before the file is opened, because the type is unknown until the header has been read. So `imgPart` and the chosen type are declared before the `using` block and assigned inside it, just after the stream opens. The compiler accepts this: the assignments run unconditionally in the block body, and both variables are used only after it. There is also a side benefit. If the file is missing, the `FileStream` constructor throws before any part exists, so the package no longer gets an empty image part. Today the part is added first and left behind. Callers still see the same exception either way.

Stream position needs care. Reading the header moves the position forward by up to four bytes. `BitmapImage` then reads from `StreamSource`, and it must start at byte zero or decoding fails. So the detection helper seeks back to the beginning before it returns. The existing rewind after `EndInit` stays as it is, because decoding moves the position again before `FeedData`. The comment on that rewind remains true.

I put the signatures in the constants region as static readonly byte arrays. They cannot be `const`, but they are fixed values and sit well next to `EMUS_PER_INCH` and the other sizes. I keep the upper-case naming used there. A small helper checks whether the bytes read are at least as long as a signature and match it byte for byte. That way a file shorter than four bytes cannot index past what was read. A two-byte file starting "BM" would still be detected as BMP. Decoding would fail anyway on such a file, just as it does today for any corrupt image.

For the name, a second private helper maps the chosen part type to a suffix: ".png", ".gif", ".bmp", ".tif", and ".jpg" by default. JPEG keeps exactly the suffix it has now. The `DocProperties` name stays the bare path, as before. Only the picture's own name changes, and only for non-JPEG data.

Two examples make the difference concrete. A 1920 by 1080 PNG at 96 DPI named "capture.png" today gives an image/jpeg part and the picture name "capture.png.jpg". The extent is 18,288,000 by 10,287,000 EMUs, capped to 3,500,000 by 1,968,750 when no cell width is known. With the change the same file gives a PNG part and the name "capture.png.png", and the extent is the same, because the size logic is untouched. A real JPEG named "photo.jpg" gives a JPEG part and "photo.jpg.jpg" both before and after. That is the case that must not regress.

The licence handling is not affected. `screenshotCount` is still incremented once per image, before any of this runs. The check in `InsertIntoTable` reads it exactly as before, so the unlicensed limit applies to PNG screenshots the same way it applies to JPEGs. `InsertTable` and `InsertIntoTable` call `BuildRun` unchanged and need no changes.

I considered also trusting the extension when the header is not recognised. It adds a second source of truth that can disagree with the data, and it gains nothing for formats `BitmapImage` cannot decode anyway. I also considered putting the type and suffix in one dictionary keyed by extension. That ties the choice back to the file name, which is the weakness I am avoiding. A switch over the detected type keeps the suffix tied to the data.

The public surface does not change. The constructor, `Save`, `ContainsText`, `GetTable`, `SetInsertPoint` and the table methods keep their signatures and results. The existing tests use a blank document or a template, check text, and look up tables and insert points. None of them builds an image, so they behave as before.

Tests should pin down the new behaviour with small files on disk. Inserting a PNG through `InsertTable` and saving should give an image part whose content type is image/png. Inserting a JPEG should still give image/jpeg. Another case should put PNG bytes in a file named with ".jpg" and expect image/png, which shows the detection follows the data and not the name. The picture's non-visual name can be checked for the ".png" suffix in the PNG case. A further test should confirm that the image's extent is unchanged for a known PNG, which shows the header read did not disturb decoding.

@@ -27,6 +27,14 @@
 		private const int EMUS_PER_INCH = 914400;
 		private const int DEFAULT_TABLE_INDENT_DXA = 175;
 		private const long DEFAULT_MAX_WIDTH_EMUS = 3500000L;
+		private const int IMAGE_HEADER_LENGTH = 4;
+		// Leading bytes that identify the image formats stored with their own content type.
+		// Data matching none of them is stored as JPEG.
+		private static readonly byte[] PNG_SIGNATURE = { 0x89, 0x50, 0x4E, 0x47 };
+		private static readonly byte[] GIF_SIGNATURE = { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] BMP_SIGNATURE = { 0x42, 0x4D };
+		private static readonly byte[] TIFF_LE_SIGNATURE = { 0x49, 0x49, 0x2A, 0x00 };
+		private static readonly byte[] TIFF_BE_SIGNATURE = { 0x4D, 0x4D, 0x00, 0x2A };
 #endregion
 #region Class Variables
 		private WordprocessingDocument wordDocument;
@@ -290,10 +298,17 @@
 				// Counts every image this document embeds, across all tables; the licence check
 				// reads it.
 				this.screenshotCount++;
-				var imgPart = this.wordDocument.MainDocumentPart.AddImagePart(ImagePartType.Jpeg);
+				ImagePart imgPart;
+				ImagePartType imageType;
 
 				var img = new BitmapImage();
 				using (var srcStream = new FileStream(cellModel.Value, FileMode.Open)) {
+					// The part's content type follows the file's actual format, so PNG, GIF, BMP
+					// and TIFF screenshots are not declared as JPEG. The part is only added once
+					// the file has been opened.
+					imageType = DetectImagePartType(srcStream);
+					imgPart = this.wordDocument.MainDocumentPart.AddImagePart(imageType);
+
 					img.BeginInit();
 					img.StreamSource = srcStream;
 					img.EndInit();
@@ -347,7 +362,7 @@
 								new DocumentFormat.OpenXml.Drawing.Pictures.NonVisualPictureProperties(
 									new DocumentFormat.OpenXml.Drawing.Pictures.NonVisualDrawingProperties() {
 										Id = 0U,
-										Name = cellModel.Value + ".jpg"
+										Name = cellModel.Value + GetImageFileExtension(imageType)
 									},
 									new DocumentFormat.OpenXml.Drawing.Pictures.NonVisualPictureDrawingProperties()
 								),
@@ -397,6 +412,61 @@
 				return new Run(new Text(cellModel.Value));
 			}
 		}
+
+		// Reads the first bytes of the image to choose the part type, then rewinds the stream
+		// so decoding starts at the beginning. Unrecognised data is stored as JPEG.
+		private static ImagePartType DetectImagePartType(Stream stream) {
+			var header = new byte[IMAGE_HEADER_LENGTH];
+			var read = stream.Read(header, 0, header.Length);
+			stream.Seek(0, SeekOrigin.Begin);
+
+			if (HasSignature(header, read, PNG_SIGNATURE)) {
+				return ImagePartType.Png;
+			}
+
+			if (HasSignature(header, read, GIF_SIGNATURE)) {
+				return ImagePartType.Gif;
+			}
+
+			if (HasSignature(header, read, BMP_SIGNATURE)) {
+				return ImagePartType.Bmp;
+			}
+
+			if (HasSignature(header, read, TIFF_LE_SIGNATURE) || HasSignature(header, read, TIFF_BE_SIGNATURE)) {
+				return ImagePartType.Tiff;
+			}
+
+			return ImagePartType.Jpeg;
+		}
+
+		private static bool HasSignature(byte[] header, int length, byte[] signature) {
+			if (length < signature.Length) {
+				return false;
+			}
+
+			for (int i = 0; i < signature.Length; i++) {
+				if (header[i] != signature[i]) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static string GetImageFileExtension(ImagePartType imageType) {
+			switch (imageType) {
+				case ImagePartType.Png:
+					return ".png";
+				case ImagePartType.Gif:
+					return ".gif";
+				case ImagePartType.Bmp:
+					return ".bmp";
+				case ImagePartType.Tiff:
+					return ".tif";
+				default:
+					return ".jpg";
+			}
+		}
 #endregion
 	}
 }
